Merging Int32 averages should give the mean of the original items, but the merge only gets close. Each partial mean is turned back into a floating-point total, so rounding left by the division stays in the sum, and groups that cancel out can report a tiny non-zero mean. The combined item count can also pass the Int32 limit and wrap, giving a nonsensical mean and weight. Make the merge exact wherever the original totals can be recovered, at any number of levels. Partials whose totals are not whole must keep merging as a compensated sum. A combined count that does not fit should raise OverflowException when the partial is added, leaving what was already merged intact.

The aggregator receives partial means together with their item counts and has to produce the mean of all the underlying items. In Add it multiplies value.Value by value.Weight to get a total, feeds that into Results through Aggregation.AddValueWithCompensation, and adds the weight to an int. GetResult then divides Results by Weights. The shape is right, but two things are lost on the way.

The first loss is in the multiplication. A partial mean is a double that has already been rounded once by the division that made it, and multiplying by the count rounds again. The product is therefore not always the total the group started from. Compensation does not help, because it looks after the error of additions, and this error is already inside next before the addition happens.

A small input shows it. Take 49 items that sum to 1, so the partial is 1/49 with weight 49, and one more item of -1, so the second partial is -1.0 with weight 1. In double arithmetic 1/49 times 49 is 0.9999999999999999, not 1. Adding -1 leaves about -1.1e-16, and dividing by 50 gives a mean near -2.2e-18. The items sum to zero, so the right answer is exactly 0.

What makes this repairable is the source of the partials. AverageInt32Aggregation hands out this class's Instance as its next step, and the header says the partials are means of Int32 items. A sum of integers is an integer, so the true total is a whole number, and the product lies very close to it. Rounding to the nearest whole number recovers the original total as long as the error stays below one half.

The error has a clear bound. The division and the multiplication each contribute at most 2^-53 of the value, so together about 2^-52. I accept a product as whole when it lies within 2^-51 of its own size from the nearest integer, which leaves a factor of two to spare. For totals up to 2^50 in magnitude the absolute error is around a quarter at most, so rounding lands on the right integer. Above that the recovered number can be off by the rounding of the mean itself, which is no worse than the product used now.

Once the totals are integers there is no reason to sum them in floating point. I keep them in a long. An Int32 item is at most 2^31 in magnitude and the combined count has to fit an int, so the sum stays within 2^62 and the long cannot overflow. To keep that argument honest, only partials whose mean lies in the Int32 range may enter the long. Anything else, including NaN and the infinities, goes the other way.

Simply rounding every product would be shorter, and I don't want that. The parameter type is a general WeightedResult of double and int, and nothing in it promises a whole total. A partial of 2.5 with weight 1 would round to 2, and the merged mean would silently change. So I keep the compensated double sum as a second path for products that are not whole. For 2.5 the distance to 2 is 0.5 while the tolerance is about 1.1e-15, so it takes that path and the result is still 2.5.

Decimal is another candidate, but changing the accumulator type alone would only store the damaged products more faithfully. The fix has to be recovering the integer, and after that a long is sufficient and cheaper. Carrying the total next to the mean in the partial result would avoid the recovery altogether, but it means changing a result type that other aggregations probably share, which is far too wide for this problem.

With the new lines, the 49-item example goes as follows. The first product rounds to 1, its distance of about 1.1e-16 is below the tolerance of about 4.4e-16, and WholeResults becomes 1. The second product is exactly -1, so WholeResults becomes 0. GetResult divides 0 by 50 and returns 0 with weight 50. The example already in the comments, 5.0 from 3 items and 2.0 from 1 item, still gives 17 / 4 = 4.25.

The second loss is the count. Weights is an int and is increased with a plain addition, which wraps silently unless the project is built with overflow checking. Two partials of mean 1.0 with weight 2,000,000,000 each give a combined weight of -294,967,296 and a mean of roughly -13.56. Widening the counter to long would save the mean but not the weight, because the result carries an int, and a clamped weight would skew any later merge without a sign. I prefer an explicit OverflowException.

That exception should come from Add and not from GetResult, so it points at the partial that does not fit. I compute the new count before touching either total and store it only at the end. In the example above, the second Add throws while the aggregator still holds 2,000,000,000 items with mean 1.0, and GetResult can still be called for those. This is a visible change for a caller that runs past the limit, but what it gets today is a wrong number.

Merging at several levels benefits as well. Next returns the same object, so a merged mean becomes a partial again. GetResult produces it with one division of the recovered total by the count, which is the form the recovery expects, so within the 2^50 range two levels end up with the same mean as a single one. When whole and other totals are mixed, the two sums are only joined in GetResult; the last digit there may differ from a single running sum, which I accept.

Reset has to clear the new long together with the double sum and its correction, otherwise a reused aggregator would start from the old whole total. The private double is now only part of the story, so I name it InexactResults and its correction InexactResultsCompensation. The comments that describe a single running total need to follow, including the header, and the untyped Add should mention that it can pass on the overflow too.

Tests should pin the 1/49 case to exactly 0 with weight 50, a lone 2.5 with weight 1 staying 2.5, and a two-level merge equal to a flat one. For the count, one test should go just up to int.MaxValue and succeed, and another should pass it, expect OverflowException, and then check that GetResult still returns the earlier mean and weight. A last one should call Reset after whole and fractional partials and confirm that neither leaks into the next run.

@@ -1,10 +1,12 @@
 /*
  * Merges partial means produced by AverageInt32Aggregation, where each partial's weight is its
  * item count, into one overall mean. Every partial is converted back to a total as value times
- * weight, totals are summed through Aggregation.AddValueWithCompensation and weights are added.
- * GetResult divides total by weight, or returns WeightedResult.Empty if nothing with a value was
- * added. Instance is the only object, and Next returns it again, so merging can repeat at any
- * number of levels.
+ * weight. Int32 items always have a whole total, so a product that is whole up to rounding is
+ * restored to that whole number and summed exactly in a long. Any other product is summed through
+ * Aggregation.AddValueWithCompensation. Weights are added, and a sum beyond int.MaxValue throws
+ * OverflowException. GetResult divides total by weight, or returns WeightedResult.Empty if nothing
+ * with a value was added. Instance is the only object, and Next returns it again, so merging can
+ * repeat at any number of levels.
  */
 using System;
 
@@ -41,7 +43,8 @@
 
         public IAggregation<WeightedResult<double, int>, WeightedResult<double, int>> Next()
         {
-            // Return self.
+            // Return self; a merged mean is again a whole total divided by its item count, so the
+            // next level can restore that total in the same way.
             return this;
         }
 
@@ -66,17 +69,39 @@
         private sealed class Aggregator : IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregator<IAggregationResult>
         {
             /// <summary>
-            /// Kept as a field so it can be passed by ref to Aggregation.AddValueWithCompensation
-            /// on each Add; it persists between calls and is reset with Results.
-            /// </summary>
-            private double ResultsCompensation;
-
-            private double Results { get; set; }
+            /// Largest relative distance from a whole number at which a total counts as whole. The
+            /// division behind a mean and the multiplication undoing it each round by at most 2^-53
+            /// of the value, so 2^-51 leaves a factor of two to spare.
+            /// </summary>
+            private const double WholeTotalTolerance = 1.0d / (1L << 51);
+
+            /// <summary>
+            /// Kept as a field so it can be passed by ref to Aggregation.AddValueWithCompensation;
+            /// it persists between calls and is reset with InexactResults.
+            /// </summary>
+            private double InexactResultsCompensation;
+
+            /// <summary>
+            /// Sum of the totals that could not be restored to a whole number.
+            /// </summary>
+            private double InexactResults { get; set; }
+
+            /// <summary>
+            /// Exact sum of the whole totals. An item is at most 2^31 in magnitude and the item
+            /// count fits an int, so the sum stays within 2^62.
+            /// </summary>
+            private long WholeResults { get; set; }
 
             private int Weights { get; set; }
 
             #region IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>
 
+            /// <summary>
+            /// Merges one partial mean.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The combined item count exceeds int.MaxValue; earlier partials stay merged.
+            /// </exception>
             public void Add(WeightedResult<double, int> value)
             {
                 // Validate.
@@ -85,17 +110,29 @@
                 // towards zero or add weight.
                 if (!value.HasValue) { return; }
 
+                // Count first, so that an overflow leaves the totals untouched.
+                int weights = checked(this.Weights + value.Weight);
+
                 // Apply value.
                 double next = value.Value * value.Weight;
-                // Partials 5.0 from 3 items and 2.0 from 1 item give totals 15 and 2, so Results
-                // becomes 17 and Weights 4.
-                this.Results = Aggregation.AddValueWithCompensation(this.Results, next, ref this.ResultsCompensation);
-                this.Weights += value.Weight;
+                long whole;
+                // Partials 5.0 from 3 items and 2.0 from 1 item give totals 15 and 2, so
+                // WholeResults becomes 17 and Weights 4.
+                if (TryGetWholeTotal(value.Value, next, out whole))
+                {
+                    this.WholeResults += whole;
+                }
+                else
+                {
+                    this.InexactResults = Aggregation.AddValueWithCompensation(this.InexactResults, next, ref this.InexactResultsCompensation);
+                }
+                this.Weights = weights;
             }
 
             /// <summary>
             /// In that example the merged mean is 17 / 4 = 4.25 with weight 4, matching the mean of
-            /// all four original items.
+            /// all four original items. Both sums are joined only here, so whole totals stay exact
+            /// until the final division.
             /// </summary>
             public WeightedResult<double, int> GetResult()
             {
@@ -104,27 +141,51 @@
                     // ...return empty instance...
                     ? WeightedResult<double, int>.Empty
                     // ...otherwise return result.
-                    : AggregationResult.Weighted<double, int>(this.Results / this.Weights, this.Weights);
-            }
-
-            /// <summary>
-            /// Clears the compensation as well as the totals so a reused aggregator starts with no
+                    : AggregationResult.Weighted<double, int>((this.WholeResults + this.InexactResults) / this.Weights, this.Weights);
+            }
+
+            /// <summary>
+            /// Clears the compensation as well as both totals so a reused aggregator starts with no
             /// leftover correction.
             /// </summary>
             public void Reset()
             {
-                this.Results = 0.0d;
-                this.ResultsCompensation = 0.0d;
+                this.WholeResults = 0L;
+                this.InexactResults = 0.0d;
+                this.InexactResultsCompensation = 0.0d;
                 this.Weights = 0;
             }
 
             #endregion
 
+            #region whole totals
+
+            /// <summary>
+            /// Restores the whole total behind a mean of Int32 items. For example, 1/49 from 49
+            /// items multiplies back to 0.9999999999999999, which is restored to 1.
+            /// </summary>
+            private static bool TryGetWholeTotal(double mean, double total, out long wholeTotal)
+            {
+                wholeTotal = 0L;
+                // Int32 items cannot have a mean outside this range; NaN fails the test as well.
+                if (!(mean >= int.MinValue && mean <= int.MaxValue)) { return false; }
+
+                double rounded = Math.Round(total);
+                // A real fraction, such as 2.5 from 1 item, must not be rounded away.
+                if (Math.Abs(total - rounded) > Math.Abs(total) * WholeTotalTolerance) { return false; }
+
+                wholeTotal = (long) rounded;
+                return true;
+            }
+
+            #endregion
+
             #region IAggregator
 
             /// <summary>
             /// The cast requires a WeightedResult&lt;double, int&gt;; other result types throw
-            /// InvalidCastException, and null ends in ArgumentNullException from the typed Add.
+            /// InvalidCastException, and null ends in ArgumentNullException from the typed Add, as
+            /// does an item count that is too large in OverflowException.
             /// </summary>
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
